Code that receives a remote message identifier has to know the 1xx, 2xx and 3xx ranges itself to tell an information request from an action or a change notice. Let callers ask which kind an identifier is, so that the range limits live in one place.

The opening comment describes a real rule: 1xx identifiers are information requests, 2xx are actions and 3xx are change notices. The rule exists only as prose, though. The class offers constants and nothing that applies it, so a receiver holding 301 can compare it with WC_MSG_STATUS_CHANGED but has no ready answer to the broader question of whether it is a change notice. Any code that wants to route by kind has to write the limits out again.

I add three boolean checks to HslRemoteDef, one per range, and place them after the region so that the constants stay together. An alternative is to test each value against the list of known constants, but that list would have to grow with every new message. A range check follows the numbering scheme as it is already described. The price is that an unassigned number such as 105 counts as an information request, which I state in the comment so nobody takes the check as proof that a message exists.

The edges need care. HMSG_IO_BASE and HMSG_AO_BASE mark where a range starts and are not messages, so the first two checks exclude them. The notices differ: WC_MSG_DOCUMENT_REBUILED is 300 and is itself a notice, so that check has to include its lower limit. With the new checks, 301 is a change notice and neither of the other kinds, 201 is only an action, and 200 matches nothing. Values such as -1 or 400 also match nothing. The HSHOW codes use overlapping numbers, so the comment warns against passing them in.

The opening comment says both classes hold only constants, which stops being true, so I reword it while keeping the point about no state and no call order. The constants keep their values, so existing comparisons are unaffected. A test should pin 100, 101, 199, 200, 201, 299, 300, 399 and 400 against all three checks, since the differing lower limits are the easiest part to break.

@@ -2,8 +2,8 @@
  * Holds integer code tables for remote messaging and slide show control. HslRemoteDef sorts
  * message identifiers into ranges: 1xx for information requests, 2xx for actions and 3xx for
  * change notices. HslShowControlDef holds result codes, show status values, action codes, and
- * pointer and pen type indices. Both classes are static and hold only constants, so they keep no
- * state and need no call order.
+ * pointer and pen type indices. HslRemoteDef also has checks that tell which range a message
+ * identifier falls in. Both classes are static, keep no state and need no call order.
  */
 namespace Hsl.HNetworkCom
 {
@@ -43,6 +43,26 @@
         public const int WC_MSG_STATUS_CHANGED = 301;
 
         #endregion
+
+        /// <summary>
+        /// These checks look at the range only, so an unassigned code such as 105 still matches.
+        /// The IO and AO bases are not messages and match nothing, while 300 is a real notice.
+        /// HSHOW codes overlap these ranges, so pass only identifiers of remote messages.
+        /// </summary>
+        public static bool IsInfoRequest(int message)
+        {
+            return message > HMSG_IO_BASE && message < HMSG_AO_BASE;
+        }
+
+        public static bool IsAction(int message)
+        {
+            return message > HMSG_AO_BASE && message < WC_MSG_DOCUMENT_REBUILED;
+        }
+
+        public static bool IsChangeNotice(int message)
+        {
+            return message >= WC_MSG_DOCUMENT_REBUILED && message < WC_MSG_DOCUMENT_REBUILED + 100;
+        }
     }
 
     public static class HslShowControlDef
